When the payment schedule gets an automatically created final invoice entry and no message text is available, that entry is described as "Part payment", which tells users the opposite of what it is. An empty message leaves the description blank, and an existing final entry without a description stays blank on every recalculation. The final entry should always read sensibly: the configured message if it has text, otherwise "Final invoice". An entry that loses its final status must not keep reading "Final invoice"; it should read "Part payment". Any other wording already on an entry stays, and amounts are unaffected.

The description on a schedule entry is the text a user reads to tell one payment from another, and for the final invoice entry the present code can get it wrong. When no final entry exists, the code asks the message provider for PipelinesGridPaymentScheduleFinalInvoicePart and falls back to "Part payment" if the answer is null. The entry being built at that moment is the final one, so the fallback names the wrong kind of payment.

The second weakness is in the operator. The null-coalescing check only catches null. If the provider returns an empty string or spaces, that value passes straight through as the message, and the new entry has nothing readable on it. For someone looking at the schedule, a blank message is as useless as a missing one, so both should lead to the same fallback.

The third gap is on entries that already exist. Just before the final entry is saved, the recalculation sets PaymentAmount and nothing else. An entry whose description is empty therefore gets a correct amount and keeps an empty label, however often the schedule is recalculated. Since the entry is updated at this point anyway, it is the natural moment to fill the gap, with no extra call to the repository.

Take a pipeline with no final entry and a provider that returns null. Today the message becomes "Part payment"; with the new lines it becomes "Final invoice". If the provider returns an empty string, today the message is that empty string, and afterwards it is again "Final invoice". If the provider returns "Slutfaktura", both give "Slutfaktura", because a configured text always wins over the built-in one.

The amount stays out of this. With gross revenue of 1000 and non-final payments of 300 and 200, the final amount is 500 before and after, as the subtraction is untouched and the description plays no part in it. A final entry with that amount and a null description is saved today with 500 and no label; it will be saved with 500 and either the provider's text or "Final invoice".

Correcting the fallback alone would create a new contradiction. When several entries are marked final, the newest-dated one stays and the others only have FinalInvoice set to false. An entry that was created with the built-in text would then remain in the schedule as "Final invoice" while no longer being final. So demotion has to deal with the label as well: if the description is exactly "Final invoice", it becomes "Part payment", which is the right phrase for what the entry now is.

I keep that rule narrow on purpose. A description such as "Second milestone" says nothing about being final, and someone probably typed it, so it must survive demotion. I also leave an entry alone when it carries a differently worded provider text. I know of no matching message for a part payment, and putting an English phrase over a translated one would be a poor trade. The exact match means that an entry where a user typed "Final invoice" is relabelled too, which I accept, because the statement is no longer true of it.

A similar question arises for final entries that already read "Part payment" because of the old fallback. I could rewrite them on the next recalculation, but from the stored text alone I cannot tell an automatic label from one that a user chose. Filling in blanks loses nothing, whereas replacing words might. Those entries therefore keep their text, and the recalculation only supplies a description where there is none.

The provider lookup is now needed in two situations, when creating an entry and when filling a blank one, so I put it in one private method, GetFinalInvoiceDescription. Repeating the fallback expression in both places would invite them to drift apart. The two built-in phrases become private constants for a similar reason: the demotion comparison only works if it uses the same text as the fallback. Demotion gets a small static method, since it now sets a flag and possibly a label.

The ordering in the demotion branch deserves care, because the ordered sequence is evaluated again for each use. Skip(1) is walked once to change the entries and again for UpdateAll, and First() picks the survivor. The sort key is PaymentDate, and demotion touches only FinalInvoice and PaymentDescription, so every pass yields the same order. With entries dated March and June that both read "Final invoice", June stays final under that text and March is sent to UpdateAll as non-final "Part payment".

None of this asks anything of callers. The pipeline service constructs this class with a message provider and leaves both repositories null, and that construction still works, as the constructor and the public method keep their signatures. The path that runs with useApi set to false hands the work to the stored procedure executor, and its wording does not change here. Whether the procedure behind it writes a description of its own still has to be checked, so the method's documentation should say that the description rules belong to the useApi path.

Tests should pin the text for a new final entry with a null, an empty and a filled provider message. They should also cover an existing final entry with a blank description, which gets filled, and one with its own wording, which is kept. For demotion, I would use two final entries with different dates and check that the older one goes from "Final invoice" to "Part payment" while a custom description stays as typed. An amount check alongside, such as 500 from 1000 less 300 and 200, shows that the wording has no effect on the figures.

@@ -2,7 +2,10 @@
  * Recalculates a pipeline's payment schedule so its one final-invoice entry holds the part of
  * gross revenue that the other entries leave uncovered. With useApi set, it checks a system
  * setting, loads the pipeline and its schedule, ensures exactly one final entry, then updates that
- * entry's amount; otherwise SPExecutor does all the work.
+ * entry's amount and describes it if it has no description; otherwise SPExecutor does all the work.
+ *
+ * The final entry's description comes from the message provider, or is "Final invoice" when the
+ * provider has no text. An entry that stops being final does not keep that built-in text.
  */
 using ServiceStack;
 using System;
@@ -23,6 +26,17 @@
 {
 	public class PaymentScheduleLogic : IPaymentScheduleLogic
 	{
+		/// <summary>
+		/// Description of the final entry when the message provider has no text for it.
+		/// </summary>
+		private const string DefaultFinalInvoiceDescription = "Final invoice";
+
+		/// <summary>
+		/// Description that replaces <see cref="DefaultFinalInvoiceDescription"/> on an entry that
+		/// stops being the final one.
+		/// </summary>
+		private const string DefaultPartPaymentDescription = "Part payment";
+
 		private readonly IMessageProvider _messageProvider;
 		private readonly IConfigurationFromDbGetter _configurationGetter;
 		private readonly IPipelinePaymentScheduleRepository _pipelinePaymentScheduleRepository;
@@ -41,6 +55,14 @@
 			_spExecutor = new SPExecutor(dbConnector);
 		}
 
+		/// <summary>
+		/// Brings the final-invoice entry of the pipeline's payment schedule up to date.
+		/// </summary>
+		/// <remarks>
+		/// With useApi set, the final entry also gets a description when it has none. A description
+		/// that is already filled in on the final entry is kept as it is. These description rules
+		/// belong to the useApi path only.
+		/// </remarks>
 		public async Task RecalculatePipelinePaymentScheduleAsync(PelreTiaUserSession userSession, int pipelineId, bool useApi = true)
 		{
 			if (useApi)
@@ -66,6 +88,12 @@
 				// non-final here.
 				var finalPaymentAmount = pipeline.GrossRevenue.GetValueOrDefault() - pipelineSchedule.Where(s => s.FinalInvoice == false).Sum(s => s.PaymentAmount.GetValueOrDefault());
 				paymentScheduleFinalInvoice.PaymentAmount = finalPaymentAmount;
+				// An existing final entry may have no description. Only a blank one is filled in, so
+				// wording that a user chose is never replaced.
+				if (string.IsNullOrWhiteSpace(paymentScheduleFinalInvoice.PaymentDescription))
+				{
+					paymentScheduleFinalInvoice.PaymentDescription = GetFinalInvoiceDescription();
+				}
 				await _pipelinePaymentScheduleRepository.Update(paymentScheduleFinalInvoice);
 			}
 			else
@@ -88,8 +116,8 @@
 			}
 			else if (finalInvoicePayments.Count == 0)
 			{
-				// A null message falls back to a fixed description.
-				var message = _messageProvider.GetMessage(MessageEnum.PipelinesGridPaymentScheduleFinalInvoicePart) ?? "Part payment";
+				// A null or blank message falls back to a fixed description.
+				var message = GetFinalInvoiceDescription();
 				var paymentScheduleFinalInvoice = new PipelinePaymentScheduleModel()
 				{
 					PipelineId = pipeline.Id,
@@ -106,10 +134,35 @@
 				// The newest-dated entry stays final. The stable sort re-runs on each enumeration,
 				// so Skip(1) and First() see the same order.
 				var finalInvoicePaymentsOrdered = finalInvoicePayments.OrderByDescending(p => p.PaymentDate);
-				finalInvoicePaymentsOrdered.Skip(1).Each(p => p.FinalInvoice = false);
+				finalInvoicePaymentsOrdered.Skip(1).Each(p => DemoteToPartPayment(p));
 				await _pipelinePaymentScheduleRepository.UpdateAll(finalInvoicePaymentsOrdered.Skip(1));
 				return finalInvoicePaymentsOrdered.First();
 			}
 		}
+
+		/// <summary>
+		/// Gives the text that users read on the final entry: the message provider's wording when it
+		/// has one, otherwise the built-in description.
+		/// </summary>
+		private string GetFinalInvoiceDescription()
+		{
+			var message = _messageProvider.GetMessage(MessageEnum.PipelinesGridPaymentScheduleFinalInvoicePart);
+			// A blank message would leave the entry without a readable label, so it counts as missing.
+			return string.IsNullOrWhiteSpace(message) ? DefaultFinalInvoiceDescription : message;
+		}
+
+		/// <summary>
+		/// Takes the final-invoice mark off an entry, together with the built-in description that
+		/// would still call it final.
+		/// </summary>
+		private static void DemoteToPartPayment(PipelinePaymentScheduleModel payment)
+		{
+			payment.FinalInvoice = false;
+			// Any other description is kept, as it may be a user's own wording.
+			if (payment.PaymentDescription == DefaultFinalInvoiceDescription)
+			{
+				payment.PaymentDescription = DefaultPartPaymentDescription;
+			}
+		}
 	}
 }
